When a record is checked against the access limits of its document type, the answer is only yes or no. A caller that gets a refusal cannot tell which configured item fell outside its range, or what range was allowed. The lookup check is worse: if another item of the record breaks a limit, the table comes back empty with no sign of why. Callers should be able to learn the first offending item in both situations, and to read that item's lower and upper limits as the check applies them. Existing calls must keep their present results.

The record-level UcetPovolen walks the items in EkoParams.EkoCfuSet, takes each value from the veta, and returns false as soon as one item fails. At that moment it holds exactly the information a user needs, namely the item, and throws it away. The caller is left with a bare false and can only say that something in the record is not permitted.

Kontrola builds on that answer. It checks all items except the one the lookup is for, and if any of them fails it calls table.Clear() and returns. From outside, that result looks the same as a lookup that had no rows to begin with. A user who opens a list and finds it empty because of a value typed elsewhere in the record has no hint where to look, and the calling code cannot supply one.

The bounds are a related gap. They are read inside the item-level UcetPovolen from the columns named after DbNazev with _0 and _1, then trimmed. Code that wants to show the permitted range has to repeat both the naming convention and the trimming. I want one place that knows this, used by the check itself, so that a displayed range can never drift from the enforced one.

I add an overload of the record-level UcetPovolen with an out parameter for the offending item, and the current signature forwards to it. The class already has this shape: the overload taking a GEkosdrrInDataSet.SeznamRow returns a Boolean and gives extra detail through an out String, and the program calls it that way with a variable named chyba. The new overload differs in its first argument and in the type of the out argument, so that call still binds where it does now.

I considered producing a finished message here instead of the item. That would need a new resource text and a decision about wording, which belongs to whoever presents it. Handing back the GEkoCfuItem lets the caller choose its own label, and VratMeze supplies the limits. I also leave out any attempt to collect every failing item: the loop stops at the first failure today, and going on would change the amount of work for a question nobody needs answered before fixing the first value.

Take a record whose first configured item has no limits and whose second has od "100" and do "199", with the value "250" in the second. Today UcetPovolen returns false and nothing more. With the overload it still returns false, zakazana is the second item, and VratMeze for that item and the same restriction row gives "100" and "199". With the value "150" the result is true, and zakazana keeps the default it was given on entry.

The same record passed to Kontrola for a lookup on the first item shows the other half. Now the table is cleared and the method just returns. Afterwards the table is still cleared, but the longer form also hands back the second item. If the lookup is for the second item itself, that item is in mimoSlova and is skipped, so zakazana stays unset and the rows are examined one by one as before. Rows that get flagged are not reported through zakazana, because each already belongs to the item the caller asked about; the doc comment says that it concerns only the emptying.

An out parameter has to be assigned on every path, including the early exits when there is no restriction row. I set it at the top of both methods, to default(GEkoCfuItem), so those exits need no extra care and an allowed record never carries a leftover item. An empty string from VratMeze means that the side has no limit, which is the meaning the check already gives it, and the doc comment states it so that a caller does not print half a range without noticing. The ordinal comparison described in the comment there stays untouched, so "2" is still refused against "100" to "199"; being able to show the range at least makes such a refusal easier to understand.

Kontrola keeps its five-argument void form and forwards to the new one. I leave the new form void as well: the out item alone tells whether the table was emptied, and a second signal would only repeat it. This relies on GEkoCfuItem being a reference type, so that callers can compare with null; it probably is, but that should be confirmed before a caller depends on it.

Tests should pin down that the old and new forms agree for an allowed record, a refused one and a document type with no restriction row. They should also check that with two failing items the first in EkoCfuSet order is reported, that an item in mimoSlova never is, and that VratMeze returns padded column values trimmed. For Kontrola, one case should clear the table and name the item, and another should leave the item unset while the rows remain.

@@ -3,8 +3,9 @@
  * restriction rows loaded from the server through IGOmezeniPristupu. The restriction table for the
  * current Rok/Ico/Ucs is loaded once and cached by a text key. OmezeniProDrd finds the row for a
  * drd. The UcetPovolen overloads check each configured item's value against that row's _0/_1
- * columns, which work as inclusive lower and upper bounds. Kontrola uses this to clear a lookup
- * table or flag its rows.
+ * columns, which work as inclusive lower and upper bounds, and can name the item that failed.
+ * VratMeze gives the bounds of one item. Kontrola uses this to clear a lookup table or flag its
+ * rows, and can name the item that caused the clearing.
  */
 using System;
 using System.Data;
@@ -113,6 +114,17 @@
 
         public bool UcetPovolen(GDatovaVeta veta, string[] mimoSlova = null, GEkosdrrDataSet.SeznamRow row = null)
         {
+            GEkoCfuItem zakazana;
+            return UcetPovolen(veta, out zakazana, mimoSlova, row);
+        }
+
+        /// <summary>
+        /// Same check as above. When the record is rejected, zakazana is the first item whose
+        /// value is outside its bounds; when the record is allowed, it stays unset.
+        /// </summary>
+        public bool UcetPovolen(GDatovaVeta veta, out GEkoCfuItem zakazana, string[] mimoSlova = null, GEkosdrrDataSet.SeznamRow row = null)
+        {
+            zakazana = default(GEkoCfuItem);
             if (row == null) row = OmezeniProDrd(veta.Drd);
             // No restriction row for this document type means nothing is limited.
             if (row == null) return true;
@@ -124,10 +136,25 @@
                 if (mimoSlova != null && mimoSlova.Contains(item.DbNazev.BaseValueTrimmed))
                     continue;
                 var val = veta.GetValue(item.DbNazev).BaseValueTrimmed;
-                if (!UcetPovolen(item,val, row)) return false;
+                if (!UcetPovolen(item,val, row))
+                {
+                    zakazana = item;
+                    return false;
+                }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the trimmed lower and upper bound of one item from a restriction row, as
+        /// UcetPovolen applies them. An empty string means no limit on that side.
+        /// </summary>
+        public void VratMeze(GEkoCfuItem slovo, GEkosdrrDataSet.SeznamRow row, out string od, out string do_)
+        {
+            od = row[(string)(slovo.DbNazev + "_0")].ToString().Trim();
+            do_ = row[(string)(slovo.DbNazev + "_1")].ToString().Trim();
+        }
+
         public bool UcetPovolen(GEkoCfuItem slovo, string h, GEkosdrrDataSet.SeznamRow  row)
         {
             // An empty value, or one equal to the item's Prazdny value, is always allowed.
@@ -138,8 +165,8 @@
             // Bounds come from the columns <DbNazev>_0 and <DbNazev>_1, and an empty bound means
             // no limit on that side. The comparison is ordinal, not numeric: with od "100" and do
             // "199", "150" passes but "2" fails, because "2" sorts after "199".
-            var od = row[(string)(slovo.DbNazev + "_0")].ToString().Trim();
-            var do_ = row[(string)(slovo.DbNazev + "_1")].ToString().Trim();
+            string od, do_;
+            VratMeze(slovo, row, out od, out do_);
             bool bod = true;
             bool bdo = true;
 
@@ -174,10 +201,21 @@
 
         public void Kontrola(DataTable table, GDatovaVeta veta,GEkoCfuItem CfuItem, DataColumn AktivitaColumn, DataColumn ReasonColumn)
         {
+            GEkoCfuItem zakazana;
+            Kontrola(table, veta, CfuItem, AktivitaColumn, ReasonColumn, out zakazana);
+        }
+
+        /// <summary>
+        /// Same check as above. When the table is emptied because of another item of the record,
+        /// zakazana is that item; otherwise it stays unset, even if some rows are flagged.
+        /// </summary>
+        public void Kontrola(DataTable table, GDatovaVeta veta,GEkoCfuItem CfuItem, DataColumn AktivitaColumn, DataColumn ReasonColumn, out GEkoCfuItem zakazana)
+        {
+            zakazana = default(GEkoCfuItem);
             GEkosdrrDataSet.SeznamRow row = OmezeniProDrd(veta.Drd);
             if (row == null) return;
             // If the record already fails on any other item, the whole lookup table is emptied.
-            if(!UcetPovolen(veta, new string[] {CfuItem.DbNazev.BaseValueTrimmed},row))
+            if(!UcetPovolen(veta, out zakazana, new string[] {CfuItem.DbNazev.BaseValueTrimmed},row))
             {
                 table.Clear();
                 return;
